When the folder tree is filled or expanded through Redemption and the read breaks off partway, the folders already added stay in the tree and the Interop retry adds them again, so the user sees duplicates. A subfolder that can be handled both as an Outlook folder and as a Redemption folder is also listed twice. Each folder should appear exactly once, whichever backend ends up supplying it. A level read through Redemption may therefore appear all at once. Order, texts, expand markers and error logging should otherwise stay as they are, and both backends should follow the same path and ordering rules.

The Redemption side of this class treats the TreeView as its working storage. FillListRedemption loops over the stores and hands list.Nodes to AddItem, which puts a node in the tree as soon as one store is read. If something outside the per-store try fails, the outer catch logs it and calls FillListInterop(list), which fills the whole list again. The comment in that catch admits the consequence: nodes already added for earlier stores are not removed first.

That outer catch can be reached in the middle of the loop. The condition i <= stores.Count is evaluated on every pass, and it sits outside the inner try. It is a call into a COM library, so it can succeed on the first pass and fail on the second, when one store is already on screen.

Take two stores with the paths \\Archive and \\Mail, and let Count fail on the second pass. Today \\Archive is in the tree when the catch runs. Interop then goes through the same folders and, assuming it reports the same two paths, inserts \\Archive in front of the equal text and \\Mail after both. The user sees \\Archive, \\Archive, \\Mail. With the new lines \\Archive is only in a list at the moment of failure, that list is dropped, and the tree shows \\Archive, \\Mail.

AddChildNodesRedemption has the same shape: it writes into node.Nodes as it goes and calls AddChildNodesInterop(node) from its outer catch. The same kind of interruption while expanding a folder therefore doubles the subfolders that were already added, and it needs the same treatment.

There is a second source of duplicates in the AddItem overload for RDOFolders. It makes two attempts on the same element, first as an Outlook.Folder and then as a Redemption folder, and nothing links them. An element that satisfies both gets two nodes. I don't know whether a Redemption object ever passes the Outlook.Folder check in practice, and it probably rarely does, but the code tries it deliberately, so a success there has to count as the answer.

The obvious small repair is to clear the node collection before falling back. I don't want that, because the collection belongs to the caller and may hold nodes this class did not put there. Remembering the added nodes and removing them again would work, but the tree would flicker and there would be cleanup code that can itself fail. It is simpler not to touch the tree until the Redemption read has finished.

So the Redemption readers fill a list of small FolderEntry objects, each holding the text and whether there are subfolders, and ShowEntries turns that list into nodes once the loop has ended. The ShowEntries call sits after the try/catch, and the catch returns once it has run Interop. A problem while building nodes can therefore never trigger the Interop retry, and a level is never supplied by both backends.

I leave Interop adding nodes directly. Nothing runs after it, so there is no second pass that could repeat its work, and if it breaks off, a partly filled level is more useful than an empty one. Buffering it as well would look symmetrical but would lose those nodes unless I added more handling to save them.

The ordering has to come out exactly as before. Stores are appended in store order today, while subfolders go in front of the first node whose text compares greater than or equal to the new name. ShowEntries takes a flag for that difference and processes the entries in the order they were read, so the same comparisons happen in the same sequence. I considered sorting the list once and adding it in bulk, but that could treat equal names and nodes already present differently, and speed is not the point here.

The insert position is currently worked out by identical loops in the Interop AddItem and in each branch of the RDOFolders one. Since I am rewriting the callers anyway, the loop becomes FindInsertIndex and both backends use it. With Archive, Inbox and Sent present, Drafts still gets index 1, and a second Inbox would still go in front of the first. The path building is also written out twice, so GetFolderPath takes over the Interop copy and the Redemption copy goes away. For a root R, a child Inbox and an expanded node X, both backends join R, Inbox and X with Constants.StoreSeparator, and only the levels below the root go through ReplaceSlashesWithEntities.

Partial failures within one folder need care. Today a node is inserted before Folders.Count is read, so a store whose count cannot be read still shows up, just without the empty placeholder child. I keep that by adding the entry to the list first and setting HasSubfolders afterwards. If the count throws, the entry remains with false and the error is logged as before.

The RDOFolders reader has one deliberate exception. In the Outlook.Folder attempt I add the entry only after the count is known and then return. If that count throws, the Redemption attempt still gets its turn and can supply an entry with a correct marker, where today the result would be two nodes. The only loss is a folder whose Outlook count fails and whose Redemption name fails as well, and I accept that in exchange for never listing a folder twice.

Adding the node used to happen inside the per-item try, so an exception from the tree was logged and the next folder followed. ShowEntries keeps a try per entry for that reason, which matters most for AddChildNodes, where an escaping exception would reach the form's expand handling. The folder picker form calls only FillList and AddChildNodes, and both keep their signatures. What it can notice is that a Redemption level now appears in one go once it has been read, instead of node by node.

Tests should pin down the interrupted read first: a store collection whose Count fails on the second pass must give each store once, in the order Interop produces, and the same should hold for an interrupted expansion. Another case is an element usable through both interfaces, which must give a single node. Beyond that I would check an uninterrupted level with unsorted names and a mix of folders with and without subfolders, a store whose subfolder count throws, and a collection that already holds nodes, which must still be there afterwards. The static providers make this awkward to isolate, so some of it probably has to be checked by hand against a real profile.

@@ -2,7 +2,9 @@
  * Fills a WinForms TreeView with Outlook folders. The top level comes from FillList, and each
  * node's children are added later, through AddChildNodes. Options.Instance.Outlook.UseRedemption
  * picks the backend: Redemption (RDO stores and folders) or Outlook Interop. When a Redemption
- * call fails, the code logs the error and repeats the same work through Interop. A node that has
+ * call fails, the code logs the error and repeats the same work through Interop. Redemption folders
+ * are first read into a list and reach the tree only when the whole level has been read, so a read
+ * that breaks off leaves no nodes behind for Interop to repeat. A node that has
  * subfolders gets an empty placeholder child, so the tree can show it as expandable. AddChildNodes
  * rebuilds a folder path from the node's ancestors to find which folder to list. Most failures are
  * written to ErrorLog.Instance and are not rethrown.
@@ -30,6 +32,22 @@
             FolderNames = 0
         }
 
+        /// <summary>
+        /// One Redemption folder that has been read but is not in the tree yet. HasSubfolders
+        /// stays false if the subfolder count cannot be read.
+        /// </summary>
+        private class FolderEntry
+        {
+            public FolderEntry(string text)
+            {
+                this.Text = text;
+            }
+
+            public string Text { get; }
+
+            public bool HasSubfolders { get; set; }
+        }
+
         public FolderLister()
         {
         }
@@ -108,7 +126,11 @@
             }
         }
 
-        private void AddChildNodesInterop(TreeNode node)
+        /// <summary>
+        /// Rebuilds the path of the node's folder from the texts of the node and its ancestors.
+        /// Both backends resolve their folder from this path.
+        /// </summary>
+        private static string GetFolderPath(TreeNode node)
         {
             // The stack collects the node's text, then each ancestor's text up to the root,
             // skipping ancestors with empty text. The root's full path therefore ends up on top.
@@ -139,7 +161,12 @@
                 folderName = folderName + Constants.StoreSeparator + SubFolderHelper.ReplaceSlashesWithEntities(folders.Pop());
             }
 
-            Outlook.Folder folder = OutlookHelper.GetFolderFromPathO(folderName, false);
+            return folderName;
+        }
+
+        private void AddChildNodesInterop(TreeNode node)
+        {
+            Outlook.Folder folder = OutlookHelper.GetFolderFromPathO(GetFolderPath(node), false);
 
             // If the path does not resolve to a folder, the node is left as it is and nothing is
             // added.
@@ -180,23 +207,7 @@
                 if (tempFolder is Outlook.Folder folder)
                 {
                     string name = mode == Modes.FolderPaths ? folder.FolderPath : folder.Name;
-                    int insertIndex = 0;
-
-                    foreach (TreeNode node in nodes)
-                    {
-                        // The insert index is the count of leading nodes whose text sorts before
-                        // the new name. Given "Archive", "Inbox", "Sent", the name "Drafts" stops
-                        // at "Inbox" and goes in at index 1. A name equal to an existing one goes
-                        // in front of it.
-                        if (node.Text.CompareTo(name) >= 0)
-                        {
-                            break;
-                        }
-
-                        insertIndex++;
-                    }
-
-                    TreeNode newNode = nodes.Insert(insertIndex, name);
+                    TreeNode newNode = nodes.Insert(FindInsertIndex(nodes, name), name);
 
                     // Only folders that have subfolders get the empty placeholder child. The tree
                     // shows these as expandable, which is what leads to AddChildNodes being used
@@ -214,20 +225,72 @@
         }
 
         /// <summary>
+        /// The insert index is the count of leading nodes whose text sorts before the new name.
+        /// Given "Archive", "Inbox", "Sent", the name "Drafts" stops at "Inbox" and goes in at
+        /// index 1. A name equal to an existing one goes in front of it.
+        /// </summary>
+        private static int FindInsertIndex(TreeNodeCollection nodes, string name)
+        {
+            int insertIndex = 0;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.CompareTo(name) >= 0)
+                {
+                    break;
+                }
+
+                insertIndex++;
+            }
+
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Turns the entries of a completely read level into nodes, in the order they were read.
+        /// With sorted set, each one goes in at FindInsertIndex, otherwise at the end. Each entry
+        /// has its own try, so one failing node is logged and the others still follow.
+        /// </summary>
+        private static void ShowEntries(List<FolderEntry> entries, TreeNodeCollection nodes, bool sorted)
+        {
+            foreach (FolderEntry entry in entries)
+            {
+                try
+                {
+                    TreeNode newNode = sorted
+                        ? nodes.Insert(FindInsertIndex(nodes, entry.Text), entry.Text)
+                        : nodes.Add(entry.Text);
+
+                    if (entry.HasSubfolders)
+                    {
+                        newNode.Nodes.Add(string.Empty); // childs addable
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                }
+            }
+        }
+
+        /// <summary>
         /// One try covers each store. The outer try catches failures outside those per-store
-        /// blocks, such as reading Session.Stores.
+        /// blocks, such as reading Session.Stores. The tree is filled only after the last store.
         /// </summary>
         private void FillListRedemption(TreeView list)
         {
+            List<FolderEntry> entries = new List<FolderEntry>();
+
             try
             {
                 RD.RDOStores stores = OutlookProvider.GetOutlookInstance(true).Session.Stores;
 
+                // Count is read on every pass, so it can still fail after some stores were read.
                 for (int i = 1; i <= stores.Count; i++)
                 {
                     try
                     {
-                        this.AddItem(stores, i, list.Nodes, Modes.FolderPaths);
+                        this.ReadItem(stores, i, entries, Modes.FolderPaths);
 
                         OutlookHelper.Collect();
                     }
@@ -239,13 +302,17 @@
             }
             catch (Exception ex)
             {
-                // Logs the error, then fills the whole list again through Interop. Nodes already
-                // added for earlier stores are not removed first.
+                // Logs the error, then fills the whole list through Interop. The stores read so far
+                // are dropped. None of them is in the tree yet.
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 
                 // try in Interop
                 this.FillListInterop(list);
-            }
+
+                return;
+            }
+
+            ShowEntries(entries, list.Nodes, false);
         }
 
         /// <summary>
@@ -255,33 +322,13 @@
         /// </summary>
         private void AddChildNodesRedemption(TreeNode node)
         {
+            List<FolderEntry> entries = new List<FolderEntry>();
+
             try
             {
                 RD.RDOStores stores = OutlookProvider.GetOutlookInstance(true).Session.Stores;
 
-                Stack<string> folders = new Stack<string>();
-                folders.Push(node.Text);
-
-                TreeNode parent = node.Parent;
-
-                while (parent != null)
-                {
-                    if (!string.IsNullOrEmpty(parent.Text))
-                    {
-                        folders.Push(parent.Text);
-                    }
-
-                    parent = parent.Parent;
-                }
-
-                string folderName = folders.Pop();
-
-                while (folders.Any())
-                {
-                    folderName = folderName + Constants.StoreSeparator + SubFolderHelper.ReplaceSlashesWithEntities(folders.Pop());
-                }
-
-                RD.RDOFolder folder = OutlookProvider.GetOutlookInstance(true).Session.GetFolderFromPath(folderName);
+                RD.RDOFolder folder = OutlookProvider.GetOutlookInstance(true).Session.GetFolderFromPath(GetFolderPath(node));
 
                 if (folder == null)
                 {
@@ -294,7 +341,7 @@
                 {
                     try
                     {
-                        this.AddItem(subfolders, i, node.Nodes, Modes.FolderNames);
+                        this.ReadItem(subfolders, i, entries, Modes.FolderNames);
 
                         OutlookHelper.CollectWhen(i % 20 == 0);
                     }
@@ -310,15 +357,20 @@
 
                 // try in Interop
                 this.AddChildNodesInterop(node);
-            }
-        }
-
-        /// <summary>
-        /// Store entries are appended in store order, with no sorted insert. FolderPaths reads the
-        /// store's IPMRootFolder as RDOFolder2 for FolderPath. FolderNames uses the root folder's
-        /// Name. If the cast gives null, or there is no root, the store is skipped.
-        /// </summary>
-        private void AddItem(RD.RDOStores stores, int index, TreeNodeCollection nodes, Modes mode)
+
+                return;
+            }
+
+            ShowEntries(entries, node.Nodes, true);
+        }
+
+        /// <summary>
+        /// Reads one store into the list. FolderPaths reads the store's IPMRootFolder as
+        /// RDOFolder2 for FolderPath. FolderNames uses the root folder's Name. If the cast gives
+        /// null, or there is no root, the store is skipped. The entry is added before the
+        /// subfolder count is read, so a failing count costs only the placeholder child.
+        /// </summary>
+        private void ReadItem(RD.RDOStores stores, int index, List<FolderEntry> entries, Modes mode)
         {
             try
             {
@@ -328,12 +380,9 @@
 
                     if (folder2 != null)
                     {
-                        TreeNode newNode = nodes.Add(folder2.FolderPath);
-
-                        if (folder2.Folders.Count > 0)
-                        {
-                            newNode.Nodes.Add(string.Empty); // childs addable
-                        }
+                        FolderEntry entry = new FolderEntry(folder2.FolderPath);
+                        entries.Add(entry);
+                        entry.HasSubfolders = folder2.Folders.Count > 0;
                     }
                 }
                 else if (mode == Modes.FolderNames)
@@ -342,28 +391,25 @@
 
                     if (folder != null)
                     {
-                        TreeNode newNode = nodes.Add(folder.Name);
-
-                        if (folder.Folders.Count > 0)
-                        {
-                            newNode.Nodes.Add(string.Empty); // childs addable
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-            }
-        }
-
-        /// <summary>
-        /// Makes two independent attempts, each with its own try and log. The first handles the
-        /// element through dynamic as an Outlook.Folder. The second handles it as a Redemption
-        /// folder, using FolderPath (through RDOFolder2) or Name depending on mode. Both use the
-        /// same sorted insert and placeholder rules.
-        /// </summary>
-        private void AddItem(RD.RDOFolders folders, int index, TreeNodeCollection nodes, Modes mode)
+                        FolderEntry entry = new FolderEntry(folder.Name);
+                        entries.Add(entry);
+                        entry.HasSubfolders = folder.Folders.Count > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Reads one subfolder into the list, at most once. The first attempt handles the element
+        /// through dynamic as an Outlook.Folder. Only if that gives no entry does the second
+        /// handle it as a Redemption folder, using FolderPath (through RDOFolder2) or Name
+        /// depending on mode. Each attempt has its own try and log.
+        /// </summary>
+        private void ReadItem(RD.RDOFolders folders, int index, List<FolderEntry> entries, Modes mode)
         {
             try
             {
@@ -371,25 +417,13 @@
 
                 if (tempFolder is Outlook.Folder folder)
                 {
-                    string name = mode == Modes.FolderPaths ? folder.FolderPath : folder.Name;
-                    int insertIndex = 0;
-
-                    foreach (TreeNode node in nodes)
-                    {
-                        if (node.Text.CompareTo(name) >= 0)
-                        {
-                            break;
-                        }
-
-                        insertIndex++;
-                    }
-
-                    TreeNode newNode = nodes.Insert(insertIndex, name);
-
-                    if (folder.Folders.Count > 0)
-                    {
-                        newNode.Nodes.Add(string.Empty); // childs addable
-                    }
+                    FolderEntry entry = new FolderEntry(mode == Modes.FolderPaths ? folder.FolderPath : folder.Name);
+                    entry.HasSubfolders = folder.Folders.Count > 0;
+
+                    // Added last, so that a failure above leaves the folder to the second attempt.
+                    entries.Add(entry);
+
+                    return;
                 }
             }
             catch (Exception ex)
@@ -405,25 +439,9 @@
 
                     if (folder2 != null)
                     {
-                        string name = folder2.FolderPath;
-                        int insertIndex2 = 0;
-
-                        foreach (TreeNode node in nodes)
-                        {
-                            if (node.Text.CompareTo(name) >= 0)
-                            {
-                                break;
-                            }
-
-                            insertIndex2++;
-                        }
-
-                        TreeNode newNode = nodes.Insert(insertIndex2, name);
-
-                        if (folder2.Folders.Count > 0)
-                        {
-                            newNode.Nodes.Add(string.Empty); // childs addable
-                        }
+                        FolderEntry entry = new FolderEntry(folder2.FolderPath);
+                        entries.Add(entry);
+                        entry.HasSubfolders = folder2.Folders.Count > 0;
                     }
                 }
                 else if (mode == Modes.FolderNames)
@@ -432,25 +450,9 @@
 
                     if (folder != null)
                     {
-                        string name = folder.Name;
-                        int insertIndex2 = 0;
-
-                        foreach (TreeNode node in nodes)
-                        {
-                            if (node.Text.CompareTo(name) >= 0)
-                            {
-                                break;
-                            }
-
-                            insertIndex2++;
-                        }
-
-                        TreeNode newNode = nodes.Insert(insertIndex2, name);
-
-                        if (folder.Folders.Count > 0)
-                        {
-                            newNode.Nodes.Add(string.Empty); // childs addable
-                        }
+                        FolderEntry entry = new FolderEntry(folder.Name);
+                        entries.Add(entry);
+                        entry.HasSubfolders = folder.Folders.Count > 0;
                     }
                 }
             }
